The polygon boolean tests all check the same thing: one area comes back, with a given planar size. Each spells this out as a count check followed by a lookup at index zero, repeated for every result, so the expected sizes are hard to pick out. Make these tests state their expectation directly, keeping every present check and the six-decimal precision, so they are easier to read and extend.

The tests for union, intersection and difference share one expectation: the operation yields exactly one area, and its SurfaceGeometryNoUtmTransform equals a known number to six decimals. The present code writes that as two statements per result, Assert.Single on the collection and then Assert.Equal on element zero. In the first test this needs three named collections and six assertions to say 175, 25 and 75. The same pair comes back for the cut-out square with 96 and for the shared side with 50. The two statements only make sense together, since the index is safe because of the count check before it, yet nothing binds them.

I want that pair to be one named assertion that takes the expected surface and the collection. It returns the area, because the hole test also needs the number of rings. Assert.Single can hand back the element itself, which would remove the index, but whether that comes out typed as GArea depends on how GAreaCollection is enumerable, and that would have to be checked. Even then the precision and the long property name would be repeated five times. Keeping the indexer in a single place relies only on what these tests already use. I put the method beside the tests that call it, as it concerns boolean results only.

With the expected values, the outcome is unchanged. For the intersection of the two overlapping squares, a result of one area measuring 25 passes today through two statements and passes afterwards through one call. If the shared-side intersection came back as two pieces of 25 each, the count check stops the test today and still does, before any surface is compared with 50. A single area of 49 passes the count check and fails on the surface in both forms.

Two small shifts in order follow. In the first test all three operations run today before anything is checked; afterwards each result is checked before the next operation runs, so a fault in the difference no longer hides whether the union is right. In the hole test the ring count is checked today before the surface, and it will come after it. A result of one ring measuring 100 stops today on a count of 1 against 2, and will stop on 100 against 96. It fails either way, and a correct result meets the same conditions.

What these tests must keep pinning down is the single area, the surface to six decimals and, for the cut-out, the two rings. The comment on the shared-side test names Assert.Single as the evidence that the pieces are joined; that call moves out of the test body, so the comment has to speak of the single area instead. The comments explaining the arithmetic remain accurate, and no expected number changes.

@@ -77,16 +77,21 @@
             // The squares overlap in the 5 by 5 square from (5, 5) to (10, 10). So union is 100 +
             // 100 − 25 = 175, intersection is 25 and difference is 100 − 25 = 75, each as a single
             // area. The expected values are plain planar areas in the given coordinates.
-            GAreaCollection union = PolyBoolOp.Union(a, b);
-            GAreaCollection intersection = PolyBoolOp.Intersection(a, b);
-            GAreaCollection difference = PolyBoolOp.Difference(a, b);
-
-            Assert.Single(union);
-            Assert.Equal(175, union[0].SurfaceGeometryNoUtmTransform, 6);
-            Assert.Single(intersection);
-            Assert.Equal(25, intersection[0].SurfaceGeometryNoUtmTransform, 6);
-            Assert.Single(difference);
-            Assert.Equal(75, difference[0].SurfaceGeometryNoUtmTransform, 6);
+            AssertSingleArea(175, PolyBoolOp.Union(a, b));
+            AssertSingleArea(25, PolyBoolOp.Intersection(a, b));
+            AssertSingleArea(75, PolyBoolOp.Difference(a, b));
+        }
+
+        /// <summary>
+        /// Checks that a boolean operation gave exactly one area and that its plain planar surface
+        /// matches to six decimals. The area is returned for any further checks.
+        /// </summary>
+        private static GArea AssertSingleArea(double expectedSurface, GAreaCollection result)
+        {
+            Assert.Single(result);
+            GArea area = result[0];
+            Assert.Equal(expectedSurface, area.SurfaceGeometryNoUtmTransform, 6);
+            return area;
         }
 
         [Fact]
@@ -94,11 +99,9 @@
         {
             // Cutting the 2 by 2 square out of the middle leaves one area of two rings, outer and
             // hole, measuring 100 − 4 = 96.
-            GAreaCollection result = PolyBoolOp.Difference(new GArea(Square(0, 0, 10, 10)), new GArea(Square(2, 2, 4, 4)));
-
-            Assert.Single(result);
-            Assert.Equal(2, result[0].Count);
-            Assert.Equal(96, result[0].SurfaceGeometryNoUtmTransform, 6);
+            GArea cut = AssertSingleArea(96, PolyBoolOp.Difference(new GArea(Square(0, 0, 10, 10)), new GArea(Square(2, 2, 4, 4))));
+
+            Assert.Equal(2, cut.Count);
         }
 
         [Fact]
@@ -107,11 +110,8 @@
             GAreaCollection sides = new GAreaCollection(new[] { new GArea(Square(0, 0, 10, 10)), new GArea(Square(10, 0, 20, 10)) });
 
             // The 5–15 square overlaps each side by a 5 by 5 square, so 25 + 25 = 50.
-            // Assert.Single shows the two pieces, which meet along x = 10, come back as one area.
-            GAreaCollection result = PolyBoolOp.Intersection(new GArea(Square(5, 5, 15, 15)), sides, false);
-
-            Assert.Single(result);
-            Assert.Equal(50, result[0].SurfaceGeometryNoUtmTransform, 6);
+            // Expecting a single area shows the two pieces, which meet along x = 10, are joined.
+            AssertSingleArea(50, PolyBoolOp.Intersection(new GArea(Square(5, 5, 15, 15)), sides, false));
         }
 
         [Fact]
